A door lock's settings can currently describe a schedule that makes no sense. The end date can lie before the start date, and the daily time section can be switched on with its start or end hour or minute still unselected. Nothing in the model tells a bound view about either case. The view should be able to bind to each of these two conditions, and to one overall answer on whether dates and daily times are usable, all kept current as the fields change. Input must still be accepted exactly as entered, and existing notifications must still arrive.

The setters in these lines all do the same two things: they store the value and raise a notification for their own property. StartTime, EndTime, the four daily selections and IsShowDayTime are each correct on their own, but the schedule they describe together is never looked at. The header comment says so openly: no setter cross-checks input, no property reads another, and keeping an end after its start is left to the code that fills the model.

That leaves a screen bound to this model with two blind spots. The first is a date period that runs backwards, since EndTime takes any DateTime. The second is a daily window that is switched on through IsShowDayTime while one of DayStartHour, DayStartMinute, DayEndHour or DayEndMinute is still null. Each view or command that cares has to work both out again and listen to seven properties to keep the answer fresh.

I want the model to answer these questions itself, as read-only properties that a view can bind to. IsEndBeforeStart covers the dates, IsDayTimeIncomplete covers the daily window, and IsScheduleUsable is true when neither problem is present. Keeping the two conditions separate lets a view put a hint beside the right control, while the combined one suits the enabled state of a button.

The obvious alternative is to make the setters refuse or correct bad values. I do not want that here. A user moving a period from one month to the next may pass through a reversed state, with the new start set before the new end. A setter that threw or quietly moved the other date would get in the way of ordinary editing, and it would change what callers get back after assigning. Reporting the state leaves every stored value exactly as it was given.

Take a concrete period. With StartTime at 2024-05-10 08:00 and EndTime at 2024-05-01 08:00, the present setters store both, raise StartTime and EndTime, and stop there. With the new lines the same values are stored, IsEndBeforeStart reads true and IsScheduleUsable reads false. Moving EndTime to 2024-05-20 08:00 turns those to false and true, provided the daily window is not incomplete, and the EndTime setter announces both.

Equality needs care. The existing comment on the end date field says EndTime starts equal to StartTime or a few ticks later, because each initializer reads the clock. A rule demanding a strictly later end would make a new model usable or not depending on clock resolution. So the test is EndTime < StartTime: equal dates pass, and only a truly reversed period is reported. Whether a period of zero length means anything to the lock is a separate question that I leave open.

DateTime comparison looks at ticks and ignores Kind. If one date came in as UTC and the other as local time, the answer could be off by the zone offset. Both fields hold whatever their callers assign, and the end date's initializer uses DateTime.Now, so local time is probably the convention throughout. I would not convert anything inside the comparison, since that would hide a mixed assignment rather than solve it.

For the daily window, completeness is a matter of null. IsDayTimeIncomplete is true only when IsShowDayTime is true and at least one of the four selections is null. When the section is off, the selections do not count, so a model that never uses daily times is not held back by empty boxes it does not show. The neighbouring comment says the flag starts false, so a new model begins without this complaint.

As a second example, set IsShowDayTime to true, pick both hours and the start minute, and leave DayEndMinute null. Today the model raises one notification per assignment and offers no sign that a piece is missing. With the new lines IsDayTimeIncomplete is true and IsScheduleUsable is false. Assigning DayEndMinute then makes the first false, and the second true as long as the dates are in order, and both are raised from that setter.

I deliberately stop short of comparing the chosen hours. An end before the start might be a mistake, but it might also be a window across midnight, and nothing here settles which. It would also mean reading the number out of a ComboBoxInfoModel<int>, which these setters never do. The null check needs nothing from that type and makes no claim about the values chosen.

Notification is where this could go wrong, because a computed property is only useful to a binding if something announces it. StartTime and EndTime each raise IsEndBeforeStart and IsScheduleUsable after their own name. The four selections and IsShowDayTime share a small private helper, RaiseDayTimeStateChanged, which raises IsDayTimeIncomplete and IsScheduleUsable. Five callers justify a helper; for the two dates the calls can stay in place.

The value is still stored first and the property's own notification still comes first, so an existing handler sees the same event with the same state. What a caller can notice is that two more notifications follow from these seven setters. They are raised on every assignment, even when the derived answer stays the same, which matches how the model already treats repeated values. A handler that reacts to any property name will run more often, and that is worth checking in the code that subscribes.

The new properties have no setter, so a control that binds two-way by default needs a one-way binding. If the model is ever serialized or copied by reflection, three extra booleans would show up there; that is probably not how it is used, but it has to be checked. The header comment, the remark on the end date and the one on the end minute all become untrue once properties read each other, so they need new wording too.

Tests should pin down the boundaries. Equal dates give IsEndBeforeStart false, and an end one tick earlier gives true. With IsShowDayTime on, each of the four selections left null in turn gives IsDayTimeIncomplete true, and turning the flag off gives false with the same nulls. A recorder on the notifications should see the property's own name first and then the two derived names, for each of the seven setters. One more case should confirm that a reversed EndTime reads back unchanged.

@@ -3,9 +3,11 @@
  * fields, two dates, and pairs made of an option collection plus the option currently selected
  * from it. Every setter first stores the value and then calls RaisePropertyChanged for its own
  * property, so bound views refresh on each assignment, even one that repeats the current value. No
- * setter validates, converts or cross-checks input, and no property reads another. Keeping a
- * selection inside its list, an end after its start, or hours and minutes within range is left to
- * the code that fills the model.
+ * setter validates, converts or rejects input. IsEndBeforeStart, IsDayTimeIncomplete and
+ * IsScheduleUsable are computed from the dates and the daily time selections, and the setters they
+ * depend on raise notifications for them as well. They only report a problem: keeping a selection
+ * inside its list, an end after its start, or hours and minutes within range is still left to the
+ * code that fills the model.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -218,11 +220,18 @@
         public DateTime StartTime
         {
             get { return _startTime; }
-            set { _startTime = value; RaisePropertyChanged(() => StartTime); }
+            set
+            {
+                _startTime = value;
+                RaisePropertyChanged(() => StartTime);
+                RaisePropertyChanged(() => IsEndBeforeStart);
+                RaisePropertyChanged(() => IsScheduleUsable);
+            }
         }
         /// <summary>
         /// This initializer runs after _startTime's, so EndTime starts equal to StartTime or a few
-        /// ticks later, and later assignments are never checked against StartTime.
+        /// ticks later. Later assignments are accepted as given, and one that lies before StartTime
+        /// is reported through IsEndBeforeStart.
         /// </summary>
         private DateTime _endTime = DateTime.Now;
         /// <summary>
@@ -231,7 +240,21 @@
         public DateTime EndTime
         {
             get { return _endTime; }
-            set { _endTime = value; RaisePropertyChanged(() => EndTime); }
+            set
+            {
+                _endTime = value;
+                RaisePropertyChanged(() => EndTime);
+                RaisePropertyChanged(() => IsEndBeforeStart);
+                RaisePropertyChanged(() => IsScheduleUsable);
+            }
+        }
+        /// <summary>
+        /// True when the period runs backwards. Equal dates are not reported, because a new model
+        /// may start with both set to the same instant.
+        /// </summary>
+        public bool IsEndBeforeStart
+        {
+            get { return EndTime < StartTime; }
         }
         /// <summary>
         /// Options for the aging cycle, paired with AgingCycleMode below.
@@ -305,7 +328,12 @@
         public ComboBoxInfoModel<int> DayStartHour
         {
             get { return _dayStartHour; }
-            set { _dayStartHour = value; RaisePropertyChanged(() => DayStartHour); }
+            set
+            {
+                _dayStartHour = value;
+                RaisePropertyChanged(() => DayStartHour);
+                RaiseDayTimeStateChanged();
+            }
         }
         /// <summary>
         /// Minute options for the daily start time, independent of the hour lists.
@@ -329,7 +357,12 @@
         public ComboBoxInfoModel<int> DayStartMinute
         {
             get { return _dayStartMinute; }
-            set { _dayStartMinute = value; RaisePropertyChanged(() => DayStartMinute); }
+            set
+            {
+                _dayStartMinute = value;
+                RaisePropertyChanged(() => DayStartMinute);
+                RaiseDayTimeStateChanged();
+            }
         }
 
         /// <summary>
@@ -355,7 +388,12 @@
         public ComboBoxInfoModel<int> DayEndHour
         {
             get { return _dayEndHour; }
-            set { _dayEndHour = value; RaisePropertyChanged(() => DayEndHour); }
+            set
+            {
+                _dayEndHour = value;
+                RaisePropertyChanged(() => DayEndHour);
+                RaiseDayTimeStateChanged();
+            }
         }
         /// <summary>
         /// Minute options for the daily end time.
@@ -370,7 +408,7 @@
             set { _dayEndMinuteList = value; RaisePropertyChanged(() => DayEndMinuteList); }
         }
         /// <summary>
-        /// Selected end minute, read independently of DayEndHour.
+        /// Selected end minute; IsDayTimeIncomplete checks it for null along with the other three.
         /// </summary>
         private ComboBoxInfoModel<int> _dayEndMinute;
         /// <summary>
@@ -379,7 +417,12 @@
         public ComboBoxInfoModel<int> DayEndMinute
         {
             get { return _dayEndMinute; }
-            set { _dayEndMinute = value; RaisePropertyChanged(() => DayEndMinute); }
+            set
+            {
+                _dayEndMinute = value;
+                RaisePropertyChanged(() => DayEndMinute);
+                RaiseDayTimeStateChanged();
+            }
         }
         /// <summary>
         /// Starts false, and no setter in this class changes it when the cycle mode or any time
@@ -392,7 +435,40 @@
         public bool IsShowDayTime
         {
             get { return _isShowDayTime; }
-            set { _isShowDayTime = value; RaisePropertyChanged(() => IsShowDayTime); }
+            set
+            {
+                _isShowDayTime = value;
+                RaisePropertyChanged(() => IsShowDayTime);
+                RaiseDayTimeStateChanged();
+            }
+        }
+        /// <summary>
+        /// True while IsShowDayTime is on and at least one of the four daily selections is null.
+        /// The chosen hours and minutes are not compared with each other.
+        /// </summary>
+        public bool IsDayTimeIncomplete
+        {
+            get
+            {
+                return IsShowDayTime
+                    && (DayStartHour == null || DayStartMinute == null
+                        || DayEndHour == null || DayEndMinute == null);
+            }
+        }
+        /// <summary>
+        /// True when neither the date period nor the daily time selection reports a problem.
+        /// </summary>
+        public bool IsScheduleUsable
+        {
+            get { return !IsEndBeforeStart && !IsDayTimeIncomplete; }
+        }
+        /// <summary>
+        /// Announces the computed properties that depend on the daily time selections.
+        /// </summary>
+        private void RaiseDayTimeStateChanged()
+        {
+            RaisePropertyChanged(() => IsDayTimeIncomplete);
+            RaisePropertyChanged(() => IsScheduleUsable);
         }
         /// <summary>
         /// Count options paired with EffectiveTimes below.
